The active skills panel in battle loses requests that arrive while it is still animating. If it is told to hide while opening, the request is ignored and the panel stays open; if told to show while closing, it closes anyway. A second show request during opening snaps the panel back to nothing and runs two animations at once. The latest request should win: the panel should turn around from the size it has at that moment, without a jump, and a repeated request should leave the running animation alone. Uninterrupted opening and closing should look as they do now.

The panel has two entry points, ShowSkills and HideSkills, and both decide whether to act by looking at isSkillsShowed alone. That flag changes only when an animation completes, so it describes the last finished animation and says nothing about one that is running. Each guard is right while the panel is at rest and wrong for the whole time it is moving.

Three cases follow. While the panel opens, the flag is still false, so HideSkills returns at its first line and the panel goes on to full size. While it closes, the flag is still true, so ShowSkills returns and the panel disappears. While it opens, a second ShowSkills passes its guard, sets the scale to zero and starts another timer, overwriting showingSkillsTimer. Nothing stops the first timer, so two ticks write the same scale and the completion block runs twice.

BattleLayer calls both methods, and from more than one place each, so two calls falling within half a second of each other is probably an ordinary event in a battle and not a contrived one. The lost hide is the worst of the three, because the panel then sits open with nothing scheduled to close it until somebody calls HideSkills again.

What is missing is knowledge of the direction of travel. I add a small private enum, PanelMotion, with Still, Opening and Closing, and keep isSkillsShowed beside it. At rest the flag says which end the panel is at; in motion the enum says where it is heading. ShowSkills then returns only when the panel is already opening or is at rest and shown, and HideSkills mirrors that.

I consider replacing the flag with a four-value state and deriving IsSkillShowed from it, but that shifts what the public property reports. If closing counted as shown, an opening turned around halfway would start reporting true for a panel that never finished opening. Leaving the flag to be written only on completion keeps its documented meaning: an interrupted opening stays false throughout, and an interrupted closing stays true throughout.

Another option is to queue the opposite request and play it when the running animation ends. It is simpler, but the player would watch the panel open fully only to see it shut, and slots would be unlocked for a panel that is about to leave. Turning around at once is the better behaviour, and it means the running timer has to be stopped first. The tick already uses Timer.Stop with the handle by reference, so I use the same call, gathered in StopPanelMotion, which does nothing when the panel is still.

To turn around without a jump I need to know where the panel is. Reading the scale back is tempting but ambiguous: the curve is 1.2 * sin(0.6 * PI * t) over a constant, and it peaks at about t = 0.83 before easing back. The final size of roughly 1.2 is also reached at about t = 0.67, so one scale can mean two positions. I therefore remember the position along the curve in panelOpenness, zero for collapsed and one for open, and compute the scale from it in a single place.

Both animations then become the same operation. MovePanel interpolates from the position at the start to the target and applies the scale. An ordinary opening runs from 0 to 1, so the position equals the animation time and the curve is the present one. An ordinary closing runs from 1 to 0, so the position is one minus the animation time, which is exactly the expression used there today. Mathf.Lerp clamps its third argument, so a time outside zero to one would hold the panel at an end instead of running past it, and that matters when the start is partway.

Take a hide that arrives when the opening has reached t = 0.5, where the scale is about 1.02. Under the present lines HideSkills returns, the scale carries on to about 1.2 and isSkillsShowed becomes true. Under the new ones the opening timer stops, closing starts from 0.5, the first tick gives the same 1.02, halfway through the position is 0.25 with a scale near 0.57, and it ends at zero with the flag false.

In the other direction, suppose ShowSkills arrives when closing is at t = 0.4. The position is 0.6 and the scale about 1.14. Today the call is dropped and the panel shrinks to nothing. With the change the scale stays at about 1.14 when the call is made, and opening runs from 0.6 to 1. The existing completion block then sets the access status of the slots just as after a full opening, so a panel that has been turned around does not keep stale locks.

ShowSkills still resets the size of all three slots whenever it really starts an opening, including a turned-around one, since that is what each opening does now. A repeated call during opening no longer does so, because it returns before touching anything. The collapse to zero needs no special case: a hidden panel has a position of zero, and the scale for zero is zero.

I leave the durations alone. Shortening a partial animation in proportion to the distance left would look a little brisker, but a hide arriving before the panel has grown at all would ask for a timer of zero length, and I do not want to depend on how Timer treats that. With the fixed 0.5f such a hide simply stays at zero and completes normally. The leading -0.5f in ShowSkills is probably a start delay; I pass it unchanged, so a reopened panel probably holds its size for that moment before growing. That feel still has to be checked in the game.

The destroyed-transform case keeps its handling. When mainTransform is gone, the tick stops the timer, and now it also returns the motion to Still so the component does not believe it is moving forever. I am also relying on Timer.Stop not running the completion callback. Its use inside the tick suggests that, but it is worth confirming, because a completion fired by an interruption would write the flag early.

A test should pin down the sequences as well as the end states: show then hide midway ends collapsed with IsSkillShowed never true; hide then show midway ends open with it never false; two shows in a row give one completion and no drop in scale; a hide on a hidden panel does nothing. It should also compare the scale just before and just after a turnaround, and sample an uninterrupted opening and closing against the present formula.

@@ -1,8 +1,9 @@
 /*
  * Runs the battle panel of three active skill slots. It fills each slot from the current battle
  * player's skill list, scales the panel in and out with a timed sine animation, and turns slot
- * presses into turning skills on or off. ShowSkills and HideSkills share showingSkillsTimer and
- * the isSkillsShowed flag. OnSkillPressed keeps the skill's flag, the turn's "activated_skill"
+ * presses into turning skills on or off. ShowSkills and HideSkills share showingSkillsTimer,
+ * panelMotion and the isSkillsShowed flag, and either one can turn the other's running animation
+ * around. OnSkillPressed keeps the skill's flag, the turn's "activated_skill"
  * entry, activatedSkillId and the slot's size in step.
  */
 using UnityEngine;
@@ -11,20 +12,41 @@
 
 public class ActiveSkillsComponent : MonoBehaviour
 {
+    /// <summary>
+    /// Direction in which the panel is animating. While it is Still, isSkillsShowed tells whether
+    /// the panel rests open or collapsed.
+    /// </summary>
+    private enum PanelMotion
+    {
+        Still,
+        Opening,
+        Closing
+    }
+
     public RectTransform mainTransform;
     public GameObject[] emptySlots;
     public SkillInBattleComponent[] activeSkills;
 
     /// <summary>
     /// Set true only when the ShowSkills animation completes and false only when the HideSkills
-    /// animation completes, so it marks a finished animation.
+    /// animation completes, so it marks a finished animation. An animation that is turned around
+    /// midway leaves it as it was.
     /// </summary>
     private bool isSkillsShowed = false;
     /// <summary>
-    /// Handle of the running show or hide animation; the tick callback passes it by reference to
-    /// Timer.Stop once the panel transform is destroyed.
+    /// Handle of the running show or hide animation; StopPanelMotion passes it by reference to
+    /// Timer.Stop when the opposite animation takes over or the panel transform is destroyed.
     /// </summary>
     private TimerUnit showingSkillsTimer;
+    /// <summary>
+    /// Set when an animation starts and back to Still when it completes or is stopped.
+    /// </summary>
+    private PanelMotion panelMotion = PanelMotion.Still;
+    /// <summary>
+    /// Position of the panel along the scale curve, from 0 (collapsed) to 1 (open). It is kept
+    /// apart from the scale because the curve overshoots, so one scale can match two positions.
+    /// </summary>
+    private float panelOpenness = 0f;
 
     public bool IsSkillShowed
     {
@@ -59,33 +81,30 @@
     }
 
     /// <summary>
-    /// Returns at once while the panel is shown. Otherwise it collapses the panel to zero scale and
-    /// animates it open, and only on completion locks or unlocks each slot and sets isSkillsShowed.
+    /// Returns at once while the panel is opening or rests open. Otherwise it animates the panel
+    /// open, from zero scale when it is hidden or from its current size when it is closing, and
+    /// only on completion locks or unlocks each slot and sets isSkillsShowed.
     /// </summary>
     public void ShowSkills()
     {
-        if(isSkillsShowed) return;
+        if(panelMotion == PanelMotion.Opening) return;
+        if(panelMotion == PanelMotion.Still && isSkillsShowed) return;
+
+        StopPanelMotion();
 
         activeSkills[0].ResetSkillsSize();
         activeSkills[1].ResetSkillsSize();
         activeSkills[2].ResetSkillsSize();
-        mainTransform.localScale = Vector3.zero;
+
+        // A hidden panel has openness 0, which gives zero scale; a closing one keeps its size.
+        float startOpenness = panelOpenness;
+        mainTransform.localScale = GetPanelScale(startOpenness);
+        panelMotion = PanelMotion.Opening;
 
         showingSkillsTimer = Timer.Add( -0.5f, 0.5f,
                                         (float animationTime) =>
                                         {
-                                            if(mainTransform != null)
-                                            {
-                                                // Scale is 1.2 * sin(0.6 * PI * t) over a fixed
-                                                // constant, so it is zero at t = 0 and grows as t
-                                                // rises.
-                                                mainTransform.localScale = Vector3.one * 1.2f * (Mathf.Sin(animationTime * 0.6f * Mathf.PI) / Mathf.Sin(0.7f * 2.69399916338f));
-                                            }
-                                            else
-                                            {
-                                                Timer.Stop(ref showingSkillsTimer);
-                                            }
-
+                                            MovePanel(startOpenness, 1f, animationTime);
                                         } ,
                                         () =>
                                         {
@@ -106,35 +125,76 @@
                                                 }
                                             }
 
+                                            panelMotion = PanelMotion.Still;
+                                            panelOpenness = 1f;
                                             isSkillsShowed = true;
                                         }
                                         );
     }
 
+    /// <summary>
+    /// Returns at once while the panel is closing or rests hidden. Otherwise it animates the panel
+    /// down to zero scale, starting from its current size when it is still opening, and clears
+    /// isSkillsShowed on completion.
+    /// </summary>
     public void HideSkills()
     {
-        if(!isSkillsShowed) return;
+        if(panelMotion == PanelMotion.Closing) return;
+        if(panelMotion == PanelMotion.Still && !isSkillsShowed) return;
+
+        StopPanelMotion();
+
+        float startOpenness = panelOpenness;
+        panelMotion = PanelMotion.Closing;
+
         showingSkillsTimer = Timer.Add( 0.5f,
                                         (float animationTime) =>
                                         {
-                                            if(mainTransform != null)
-                                            {
-                                                // This is the ShowSkills curve with t replaced by 1
-                                                // - t, so the scale shrinks and reaches zero when t
-                                                // is 1.
-                                                mainTransform.localScale = Vector3.one * 1.2f * (Mathf.Sin((1f - animationTime) * 0.6f * Mathf.PI) / Mathf.Sin(0.7f * 2.69399916338f));
-                                            }
-                                            else
-                                            {
-                                                Timer.Stop(ref showingSkillsTimer);
-                                            }
-
+                                            MovePanel(startOpenness, 0f, animationTime);
                                         },
                                         () =>
                                         {
+                                            panelMotion = PanelMotion.Still;
+                                            panelOpenness = 0f;
                                             isSkillsShowed = false;
                                         }
                                 );
+    }
+
+    /// <summary>
+    /// Tick of both animations: places the panel between the two positions and scales it to match.
+    /// Stops the animation once the panel transform is destroyed.
+    /// </summary>
+    private void MovePanel(float fromOpenness, float toOpenness, float animationTime)
+    {
+        if(mainTransform == null)
+        {
+            StopPanelMotion();
+            return;
+        }
+
+        panelOpenness = Mathf.Lerp(fromOpenness, toOpenness, animationTime);
+        mainTransform.localScale = GetPanelScale(panelOpenness);
+    }
+
+    /// <summary>
+    /// Scale is 1.2 * sin(0.6 * PI * openness) over a fixed constant, so it is zero at openness 0,
+    /// peaks shortly before 1 and then eases back a little.
+    /// </summary>
+    private Vector3 GetPanelScale(float openness)
+    {
+        return Vector3.one * 1.2f * (Mathf.Sin(openness * 0.6f * Mathf.PI) / Mathf.Sin(0.7f * 2.69399916338f));
+    }
+
+    /// <summary>
+    /// Stops the running animation, if any, and leaves the panel at the size it has reached.
+    /// </summary>
+    private void StopPanelMotion()
+    {
+        if(panelMotion == PanelMotion.Still) return;
+
+        Timer.Stop(ref showingSkillsTimer);
+        panelMotion = PanelMotion.Still;
     }
 
     /// <summary>
